The handle helpers in the bridge only work in a 32-bit process. A GCHandle value is pointer sized, but the helpers squeeze it into the 32-bit slot at the start of the native object. In a 64-bit process, initialising a native object pointer fails as soon as the handle value does not fit in an int. The bridge should create, set, read and free handles correctly in both 32-bit and 64-bit processes. The native slot must stay four bytes wide, since the native object's layout cannot change.

Today `init_handle` allocates a GCHandle and writes `GCHandle.ToIntPtr(...).ToInt32()` into the first four bytes of the Handle. `cleanup_handle`, `set_handle` and `get_handle` each turn that int back into a GCHandle with `GCHandle.FromIntPtr(new IntPtr(*(int*)t))`. That round trip is only sound when the handle value fits in 32 bits. In a 64-bit process `IntPtr.ToInt32` is a checked conversion. A handle value such as 0x1F2A3B41000 lies outside the Int32 range, so `init_handle` throws OverflowException. Every `init_native_object_pointer` call then fails before a plugin can ever be attached with `set_handle`.

The obvious repair is to write the whole IntPtr into the slot. I do not want that. The slot sits at offset zero of the native object, and every access in this code reads and writes exactly an int there. The native side probably reserves only four bytes for it. Writing eight bytes would overwrite whatever field follows, and changing the native layout is out of scope. So the slot has to stay a 32-bit int. The question is what that int should hold.

My answer is a small id. The id indexes a static table that maps ints to the GCHandles themselves. The table lives in managed memory, so the pointer-sized handle never has to pass through the native slot. I use a Dictionary<int, GCHandle>, which needs a `System.Collections.Generic` import. Next to it go a lock object and a counter for the last id handed out. The bridge can probably be driven from more than one JVM thread, so all reads and writes of the table and the counter happen under that lock.

Ids start at 1. Zero keeps the meaning that `cleanup_handle` already gives it: after cleanup the slot holds 0, and 0 is never a live handle. When the counter reaches int.MaxValue it wraps back to 1. The loop that picks an id skips any id still in use, so a long-lived object cannot be shadowed after a wrap. Running out of all ids would need two billion live plugins, so I do not guard against that case.

`init_handle` still calls `GCHandle.Alloc(null)`, so a fresh handle has a null target. It then takes the next free id, adds the handle to the table and stores the id in the slot. `cleanup_handle` looks the id up and removes the entry, both under the lock. It frees the GCHandle outside the lock and still zeroes the slot afterwards. I update its comment, because the first four bytes now hold an id and no longer the handle itself.

`set_handle` and `get_handle` both need the same lookup, so they share a small private helper. It reads the id from the slot and fetches the GCHandle under the lock. GCHandle is a struct, but setting `Target` on a copy changes the underlying handle, so `set_handle` keeps its present behaviour. The slot value does not change when the target is set, so the comment there stays true.

Error behaviour should not get worse. Today, reading a slot that holds 0 makes `GCHandle.FromIntPtr` throw InvalidOperationException. When the helper and `cleanup_handle` find no entry for the id, they also throw InvalidOperationException, so callers that catch that type keep working. The message text is new, because the runtime's own message cannot be reproduced. This is not a new guard. It keeps the existing failure mode for a slot that was never initialised or was already cleaned up.

Nothing else in the file needs to change. `init_native_object_pointer` and the one-argument `cleanup_native_object_pointer` overload still cast to Handle* and call the same functions. The delete-on-bit-0 logic is untouched. The example program attaches an InLibraryIntermediary with `set_handle`, reads it back with `get_handle` and cleans up with flag 1, and that sequence works as before. The tests expect `get_handle` to return null before any set and the same instance after one. They also call cleanup with flags 0 and 1 and check that cleanup returns the same pointer. Those expectations follow from the table just as they did from the raw handle.

Worked examples make the difference concrete. In a 64-bit process, the first `init_native_object_pointer(p)` currently throws OverflowException when the handle value is 0x1F2A3B41000. With the table, the slot gets 1 and the table maps 1 to the new handle. `get_handle` then returns null. After `set_handle(p, plugin)`, `get_handle` returns that same plugin. A second object initialised afterwards gets 2. When the first object is cleaned up, entry 1 leaves the table and its slot reads 0. In a 32-bit process the visible results are identical, and only the number in the slot differs.

A test should cover the 64-bit case by running the existing init/set/get/cleanup sequence in a 64-bit test host. It should also check that two objects initialised in turn get distinct, non-zero slot values. After `cleanup_handle` the slot should read 0. Calling `get_handle` on that cleaned slot should throw InvalidOperationException, as it does today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -81,24 +82,63 @@
 	}
 
 	// handle
+	// A GCHandle value is pointer sized, but the slot in the native object is a 32-bit int. The
+	// slot therefore holds a small id into this table. 0 is never handed out and means no handle.
+	private static readonly object handleTableLock = new object();
+	private static readonly Dictionary<int, GCHandle> handleTable = new Dictionary<int, GCHandle>();
+	private static int lastHandleId = 0;
+
+	private static unsafe GCHandle lookup_handle(Handle* t)
+	{
+		int id = *(int*)t;
+		GCHandle h;
+		lock (handleTableLock)
+		{
+			if (!handleTable.TryGetValue(id, out h))
+			{
+				throw new InvalidOperationException("The handle slot does not hold a live handle.");
+			}
+		}
+		return h;
+	}
+
 	public static unsafe Handle* init_handle(Handle* t)
 	{
-		*(int*)t = GCHandle.ToIntPtr(GCHandle.Alloc(null)).ToInt32();
+		GCHandle h = GCHandle.Alloc(null);
+		lock (handleTableLock)
+		{
+			do
+			{
+				lastHandleId = lastHandleId == int.MaxValue ? 1 : lastHandleId + 1;
+			}
+			while (handleTable.ContainsKey(lastHandleId));
+			handleTable.Add(lastHandleId, h);
+			*(int*)t = lastHandleId;
+		}
 		return t;
 	}
 	
 	public static unsafe void cleanup_handle(Handle* t)
 	{
-		// The handle is kept as a 32-bit int in the first four bytes. init_handle must have run
-		// first. Afterwards the slot holds 0 and must not be read again.
-		GCHandle h = GCHandle.FromIntPtr(new IntPtr(*(int*)t));
+		// The first four bytes hold the 32-bit id of the handle in the table. init_handle must have
+		// run first. Afterwards the slot holds 0 and must not be read again.
+		int id = *(int*)t;
+		GCHandle h;
+		lock (handleTableLock)
+		{
+			if (!handleTable.TryGetValue(id, out h))
+			{
+				throw new InvalidOperationException("The handle slot does not hold a live handle.");
+			}
+			handleTable.Remove(id);
+		}
 		h.Free();
 		*(int*)t = 0;
 	}
 	
 	public static unsafe Handle* set_handle(Handle* t, InLibraryIntermediary ilic)
 	{
-		GCHandle h = GCHandle.FromIntPtr(new IntPtr(*(int*)t));
+		GCHandle h = lookup_handle(t);
 		// Only the target changes, so the stored value stays the same. Until this runs, get_handle
 		// returns null.
 		h.Target = ilic;
@@ -107,7 +147,7 @@
 	
 	public static unsafe InLibraryIntermediary get_handle(Handle* t)
 	{
-		GCHandle h = GCHandle.FromIntPtr(new IntPtr(*(int*)t));
+		GCHandle h = lookup_handle(t);
 		return (InLibraryIntermediary)h.Target;
 	}
 }
